The lane-combat preview test can pass without testing what it claims. Its check of the preview against the opponent's hero uses whichever lane has no opponent fighter, even one the card could never be played into, such as water for a non-aquatic fighter. It only checks that a single enemy is the hero. Nothing makes sure that check ever ran. After the play, the survival comparison runs even if no combat was recorded. The test should compare the preview with a real combat and with at least one real hero-facing play.

The test plays a plain local fighter into a lane where the opponent has exactly one plain, face-up fighter. It takes the engine's preview for order 0, lets both AIs end their turns, and compares each side's WillSurvive with whether the lane still maps the fighter to a player. Alongside that, it looks at a second preview: the same card in a lane with no opponent fighter, where the preview should show the hero as the enemy.

That second preview picks its lane with run.Lanes.FirstOrDefault over lanes where the opponent has no fighters. Nothing ties that lane to the card. If the first such lane is the water lane and the card is not Aquatic, the test asks for a preview of a play the rules forbid. If the local player already has a fighter there, the preview is no longer a lone fighter against the hero. The check only looks at EnemyCombatantData[0]. An extra enemy entry would go unnoticed, and so would an ally that is not the card. The block sits under `if (empty != null)` and nothing counts it. A run of seeds where no lane qualifies would let the test return without ever checking the hero case.

The second gap is in the stepping loop after Submit. The loop ends when a CombatPhaseEndRecord shows up after `from`, or when AiStep returns false. In the second case the test goes on to compare the preview with a board on which combat never happened. Take a preview that says both fighters survive. If the steps stop early, both are still in the lane, inLane gives true and true, and the test passes without a fight. Take a 2/2 against a 1/1, where the preview says the enemy dies. There the same early stop gives a misleading mismatch instead of saying combat never came.

For the hero preview I want the lane to come from the engine's own valid plays for this card, not from a raw scan of run.Lanes. GetValidPlays(run.Local) already encodes water, lane room and team-ups. Filtering those plays by the same card, with a lane where neither side has a fighter, gives exactly the case the preview claims to describe. Re-deriving terrain and room rules here would duplicate the Allowed helper and could drift from it. The lane is read through GetComponent<Lane>() with a type pattern, because the pick lambda already treats a missing Lane component as possible.

Inside that block I tighten the assertions. IsAttackingPlayer must hold, the ally must be the card, and EnemyCombatantData must hold a single entry whose Id is the opponent's player id. Assert.Single is already what the lane-against-fighter preview uses, so the two previews are checked the same way. Each such check bumps a counter declared next to `outcomes`.

After the stepping loop I assert that records.Skip(from) contains a CombatPhaseEndRecord. That sits before the inLane comparisons. A stalled or finished game now fails for the right reason instead of comparing against the board before combat. This adds a check and removes none. The existing loop shape stays, so a run that does reach combat behaves exactly as before.

The early return currently needs both survival values seen in both states. I add the condition that at least one hero preview was checked. If the seeds never offer such a lane, the loop runs out and reaches Assert.Fail. I extend its message with the counter so the reason is plain. The comment above the return becomes false without this and has to say so. The comment over the hero block changes to describe the valid-play choice.

Edge cases: a card with no valid play into a lane free of both sides simply skips the block for that game. The counter only requires it somewhere across the reached games, not in every game. When the lane the card was picked for is itself empty on the local side, it still has an opponent fighter, so the filter cannot pick it. Order 0 is the only order a lane with no local fighter allows, so the `0` passed to GetCombatResult matches the play. What the test pins down afterwards is that the hero preview is the engine's preview for a legal play, with exactly one enemy, the opponent. It also pins down that every survival comparison follows a recorded combat phase end.

@@ -161,6 +161,9 @@
                     && lane.GetNumFightersForPlayer(r.Opponent) == 1 && isPlain(r, lane.GetFrontFighterForPlayer(r.Opponent));
             });
             var outcomes = new HashSet<(bool, bool)>();
+            // Counts the previews checked against the opponent's hero in a lane the card may be
+            // played into.
+            int heroPreviews = 0;
             // Reaching yields games that reach the local main phase with such a play available.
             // The loop returns as soon as enough outcomes were seen.
             foreach (TestGame run in TestGame.Reaching(r => r.Front is MainPhaseBlockingEffect && r.Front.TargetId == r.Local && pick(r) != null))
@@ -173,14 +176,19 @@
                 Assert.Equal(card, preview.AllyCombatantData.Id);
                 Assert.Equal(enemy, Assert.Single(preview.EnemyCombatantData).Id);
                 Assert.False(preview.IsAttackingPlayer());
-                // If the opponent has an empty lane, the preview there shows the hero as the
-                // enemy, identified by the opponent's player id.
-                Entity empty = run.Lanes.FirstOrDefault(l => l.GetComponent<Lane>().GetNumFightersForPlayer(run.Opponent) == 0);
-                if (empty != null)
-                {
-                    LaneCombatResult open = run.Get<LaneCombatUtils>().GetCombatResult(card, empty.Id, 0);
+                // If the card may also be played into a lane where neither side has a fighter,
+                // the preview there shows the card as ally and the hero as the only enemy,
+                // identified by the opponent's player id.
+                Play free = run.State.GetValidPlays(run.Local).FirstOrDefault(p => p.CardId == card
+                    && run.E(p.Targets[0]).GetComponent<Lane>() is Lane l
+                    && l.GetNumFightersForPlayer(run.Opponent) == 0 && l.GetNumFightersForPlayer(run.Local) == 0);
+                if (free != null)
+                {
+                    LaneCombatResult open = run.Get<LaneCombatUtils>().GetCombatResult(card, free.Targets[0], 0);
                     Assert.True(open.IsAttackingPlayer());
-                    Assert.Equal(run.Opponent, open.EnemyCombatantData[0].Id);
+                    Assert.Equal(card, open.AllyCombatantData.Id);
+                    Assert.Equal(run.Opponent, Assert.Single(open.EnemyCombatantData).Id);
+                    heroPreviews++;
                 }
                 // Both sides are set to end turns and keep the super-block card, so after the play
                 // the combat is the plain exchange previewed.
@@ -197,19 +205,22 @@
                 while (!records.Skip(from).Any(rec => rec is CombatPhaseEndRecord) && run.Console.AiStep())
                 {
                 }
+                // The combat must actually have happened; otherwise the survival checks below
+                // would only compare the preview with the board before combat.
+                Assert.Contains(records.Skip(from), rec => rec is CombatPhaseEndRecord);
                 // A fighter counts as alive while the lane still maps it to a player.
                 Func<int, bool> inLane = id => run.E(laneId).GetComponent<Lane>().GetPlayerForFighter(id) != -1;
                 Assert.Equal(preview.AllyCombatantData.WillSurvive, inLane(card));
                 Assert.Equal(preview.EnemyCombatantData[0].WillSurvive, inLane(enemy));
                 outcomes.Add((inLane(card), inLane(enemy)));
-                // Stops once each side has been seen both surviving and dying. Otherwise the loop
-                // runs out and the test fails below.
-                if (outcomes.Select(o => o.Item1).Distinct().Count() == 2 && outcomes.Select(o => o.Item2).Distinct().Count() == 2)
+                // Stops once each side has been seen both surviving and dying and at least one
+                // hero preview was checked. Otherwise the loop runs out and the test fails below.
+                if (heroPreviews > 0 && outcomes.Select(o => o.Item1).Distinct().Count() == 2 && outcomes.Select(o => o.Item2).Distinct().Count() == 2)
                 {
                     return;
                 }
             }
-            Assert.Fail("the seeds show too few outcomes: " + string.Join(",", outcomes));
+            Assert.Fail("the seeds show too few outcomes: " + string.Join(",", outcomes) + " / hero previews " + heroPreviews);
         }
 
         // At each of the AI's decisions on a play or a target: scoring the candidates in simulations leaves
